Several blood test descriptions are wrong or incomplete for anyone reading them. Hemoglobin is shown as "Hg", the symbol for mercury, and ALP is called a phosphate although it is an enzyme. Creatinine, ammonia, protein, albumin and nortriptyline are misspelled, and total iron binding is cut short. Many tests, including all drug levels, coagulation tests and blood gas values, do not say which group they belong to, while others do. Each of these descriptions should name its test correctly and end with its group, with ionized calcium (58) counted as blood gas. Member names and numeric codes must stay the same.

Each member here carries a Description text, and that text is the human-readable statement of what a code means. The prevailing pattern is a name, a dash and a group: "Urea/BUN - blood chemistry." next to creatinine, or "HCT - Hematology." right after hemoglobin. Several entries break that pattern, and some name the wrong thing. Nothing computes these strings, so the fault sits in the literals themselves and that is where it has to be corrected.

The most serious case is HB_LAB, code 43, whose text is "Hg.". Hg is the chemical symbol for mercury, and the entry comes straight after the drug levels, where a reader could easily take it for a toxicology result. The member name says Hb, and the next entry is marked as hematology, so the intended meaning is clear. I make it "Hemoglobin (Hb) - Hematology.", which spells the word out and keeps the usual abbreviation.

ALP_LAB, code 18, is the second factual error. Its text reads "Alkaline phosphate (ALP)", but ALP is alkaline phosphatase, an enzyme measured alongside the transaminase just before it. Phosphate is a different substance that laboratories also measure, so this is more than a spelling slip. The abbreviation and the group in that text are already right, so only the one word changes.

The remaining name problems are milder. "Creatinin", "Total proteine", "Albumine" and "Ammoniak" are not the English spellings, "Norptriptyline" has a stray letter, and "Total iron binding." stops before the word that says what is measured, the capacity. The member names already use the proper forms, such as CREATININE_LAB and NORTRIPTYLINE_LAB, so the texts only have to catch up with them. I leave abbreviations such as APTT, INR and BE as they are, because they are correct and expanding them is a separate question of taste.

The second half of the problem is the missing group. TIBC_LAB, FERRITIN_LAB, AMMONIA_LAB and TROPONIN_SIMPLE_LAB sit among chemistry tests but do not say so. The seven drug levels, the four coagulation tests and the blood gas values give no group in their text either; the section comments know it, but a comment never reaches someone reading the description at run time. A bare "PT." or "BE." is hard to place on its own.

I considered deriving the group from the code ranges, since the comments already give 36 to 42 for drugs and 47 to 50 for coagulation. That would put a second source of truth beside the strings, and every consumer would have to combine the two. It would also do nothing for the wrong names. Since many entries already carry the group inside the text, completing the rest the same way is the smallest fix, and whatever reads the attribute needs no new behaviour.

For wording I follow what is there. Chemistry entries keep the exact suffix " - blood chemistry." and hemoglobin takes " - Hematology." like HCT. For the groups that have no suffix yet I use " - drug level.", " - Coagulation." and " - blood gas.", taken from the section comments. Arterial glucose needs a little more care: its text is "Glucose - arterial blood.", where the part after the dash is the sample and not the group. It becomes "Arterial glucose - blood gas.", so the distinction from ordinary glucose moves into the name and is not lost.

CA_LAB is the one judgement call. Its text, "Ca++ Ionized Calcium", has neither dash nor group, and the comment on the blood gas section stops at 57. The member follows directly after the blood gas values, and ionized calcium is commonly reported by the same analyser, so blood gas is probably the intended group. Calling it chemistry would make it nearly indistinguishable from CALCIUM_ION_LAB, which its own comment takes pains to separate. I therefore name the group in the text and extend the section comment to 58 so that the two agree.

Two examples show the effect. Reading the description of code 43 gives "Hg." today and will give "Hemoglobin (Hb) - Hematology.". Reading code 48 gives "PT." today and will give "PT - Coagulation.". In both cases the member name and the number are untouched, so a cast from 48 still yields PT_LAB and a stored 43 still means HB_LAB.

The visible consequence is that the texts differ, and most of them get longer. Descriptions of this sort are probably read through reflection for display, where that is exactly what is wanted. If some code compares against an old string, or a narrow column shows it, that has to be checked, because the compiler will not point it out. I see no sound way to keep the old wording available, and keeping "Hg." alive for compatibility would preserve the very mistake being corrected.

Comments need a small amount of care as well. Hematology is the only group in this stretch without a section comment, so I add one giving codes 43 to 46, which also marks where the drug levels end just before hemoglobin. The comment on CA_LAB already tells the next author that a new test takes 59; that is the natural spot to say that its description should give the name, a dash and the group, since the lack of a stated rule is probably how the texts drifted apart.

A test should pin down the two factual corrections literally, for codes 43 and 18, since a pattern check cannot tell phosphate from phosphatase. Beyond that, a loop over codes 2 to 58 can assert that each description contains " - " and ends with a full stop, which catches any of them left without a dash and a group. The members outside that range are not individual tests and should be left out of the loop. A few assertions on numeric values, such as CA_LAB being 58, would confirm that only the texts have moved.

@@ -38,7 +38,7 @@
         [Description("Urea/BUN - blood chemistry.")]
         UREA_LAB = 5,
         
-        [Description("Creatinin - blood chemistry.")]
+        [Description("Creatinine - blood chemistry.")]
         CREATININE_LAB = 6,
         
         [Description("Glucose - blood chemistry.")]
@@ -47,13 +47,13 @@
         [Description("Iron - blood chemistry.")]
         TSI_LAB = 8, // Jernstatus - Serum Iron
 
-        [Description("Total iron binding.")]
+        [Description("Total iron binding capacity - blood chemistry.")]
         TIBC_LAB = 9, // Jernbindingsevne
 
-        [Description("Ferritin.")]
+        [Description("Ferritin - blood chemistry.")]
         FERRITIN_LAB = 10,
 
-        [Description("Ammoniak.")]
+        [Description("Ammonia - blood chemistry.")]
         AMMONIA_LAB = 11,
 
         [Description("Lactate - blood chemistry.")]
@@ -62,10 +62,10 @@
         [Description("Hydrogen carbonate - blood chemistry.")]
         HCO3_LAB = 13,
 
-        [Description("Total proteine - blood chemistry.")]
+        [Description("Total protein - blood chemistry.")]
         PROTEIN_LAB = 14,
 
-        [Description("Albumine - blood chemistry.")]
+        [Description("Albumin - blood chemistry.")]
         ALBUMIN_LAB = 15,
 
         [Description("Total Bilirubin - blood chemistry.")]
@@ -74,7 +74,7 @@
         [Description("Alanine transaminase (ALT) - blood chemistry.")]
         ALT_LAB = 17,
 
-        [Description("Alkaline phosphate (ALP) - blood chemistry.")]
+        [Description("Alkaline phosphatase (ALP) - blood chemistry.")]
         ALP_LAB = 18,
 
         [Description("Aspartate transaminase (AST) - blood chemistry.")]
@@ -90,7 +90,7 @@
         /// The simplified troponin has its own code, 22, next to TROPONIN_LAB 21, so only the value
         /// tells the two apart.
         /// </summary>
-        [Description("Simplified Troponin I.")]
+        [Description("Simplified Troponin I - blood chemistry.")]
         TROPONIN_SIMPLE_LAB = 22,
 
         [Description("BNP - blood chemistry.")]
@@ -135,28 +135,31 @@
         /// <summary>
         /// Drug and toxin levels take codes 36 to 42.
         /// </summary>
-        [Description("Acetaminophen.")]
+        [Description("Acetaminophen - drug level.")]
         ACETAMINOPHEN_LAB = 36,
 
-        [Description("Amitriptyline.")]
+        [Description("Amitriptyline - drug level.")]
         AMITRIPTYLINE_LAB = 37,
 
-        [Description("Serum alcohol.")]
+        [Description("Serum alcohol - drug level.")]
         SERUM_ALCOHOL_LAB = 38,
 
-        [Description("Norptriptyline.")]
+        [Description("Nortriptyline - drug level.")]
         NORTRIPTYLINE_LAB = 39,
 
-        [Description("Salicylates.")]
+        [Description("Salicylates - drug level.")]
         SALICYLATES_LAB = 40,
 
-        [Description("Theophylline.")]
+        [Description("Theophylline - drug level.")]
         THEOPHYLINE_LAB = 41,
 
-        [Description("Digoxin.")]
+        [Description("Digoxin - drug level.")]
         DIGOXIN_LAB = 42,
 
-        [Description("Hg.")]
+        /// <summary>
+        /// Hematology tests take codes 43 to 46.
+        /// </summary>
+        [Description("Hemoglobin (Hb) - Hematology.")]
         HB_LAB = 43,
 
         [Description("HCT - Hematology.")]
@@ -171,50 +174,51 @@
         /// <summary>
         /// Coagulation tests take codes 47 to 50.
         /// </summary>
-        [Description("APTT.")]
+        [Description("APTT - Coagulation.")]
         APTT_LAB = 47,
 
-        [Description("PT.")]
+        [Description("PT - Coagulation.")]
         PT_LAB = 48,
 
-        [Description("INR.")]
+        [Description("INR - Coagulation.")]
         INR_LAB = 49,
 
-        [Description("Fibrinogen.")]
+        [Description("Fibrinogen - Coagulation.")]
         FIBRINOGEN_LAB = 50,
 
         /// <summary>
-        /// Blood gas values take codes 51 to 57.
-        /// </summary>
-        [Description("pH.")]
+        /// Blood gas values take codes 51 to 58.
+        /// </summary>
+        [Description("pH - blood gas.")]
         PH_LAB = 51,
 
-        [Description("BE.")]
+        [Description("BE - blood gas.")]
         BASE_EXCESS_LAB = 52,
 
-        [Description("pCO2.")]
+        [Description("pCO2 - blood gas.")]
         PCO2_LAB = 53,
 
-        [Description("pO2.")]
+        [Description("pO2 - blood gas.")]
         PO2_LAB = 54,
 
-        [Description("sO2.")]
+        [Description("sO2 - blood gas.")]
         SAO2_LAB = 55,
 
         /// <summary>
         /// Arterial glucose, 56, is kept apart by code from the chemistry GLUCOSE_LAB, 7.
         /// </summary>
-        [Description("Glucose - arterial blood.")]
+        [Description("Arterial glucose - blood gas.")]
         GLUCOSE_ARTERIAL_LAB = 56,
 
-        [Description("COHb.")]
+        [Description("COHb - blood gas.")]
         COHB_LAB = 57,
 
         /// <summary>
         /// CA_LAB, 58, is the last and highest code and is a different value from CALCIUM_ION_LAB,
-        /// 28; a test added after it takes 59.
-        /// </summary>
-        [Description("Ca++ Ionized Calcium")]
+        /// 28; a test added after it takes 59, and its Description gives the name of the test, a
+        /// dash and the group it belongs to.
+        /// </summary>
+        [Description("Ionized Calcium (Ca++) - blood gas.")]
         CA_LAB = 58
     }
 }
